EdgeLookup builds a text key from the node coordinates for every add, lookup and removal, and with reverse lookup on it stores each edge twice. Counting and enumerating then have to filter out the copies, and adding an edge that starts and ends at the same node throws although the edge is left in the collection. Store every edge exactly once, without text keys, and let zero-length edges be added in both modes. Direction must keep mattering when reverse lookup is off, and duplicates must still raise ArgumentException, though the key wording in its message may change.

The collection keys its dictionary by a string that GetKey interpolates from four integers. With reverse lookup on, Add writes the edge under the forward string and again under the reversed one, and Remove deletes both. Everything else that is awkward here follows from those two choices: text as the key, and two entries standing for one edge.

The most concrete fault is the edge whose start and end node are equal. Take reverse lookup on and an edge from (3,3) to (3,3). The forward key is "3|3|3|3", and the first Add stores it. The reversed key is the same string, so the second Add throws ArgumentException. The caller sees a failure, yet the entry stays in the dictionary and Count reports 1. The comment above that second call even admits that the forward key stays behind. With reverse lookup off, the same edge goes in without complaint, so the mode decides whether a zero-length edge is acceptable, which is hardly intended.

The second cost is in Count and GetEnumerator. Both run Distinct over the dictionary values to hide the duplicate entries. Count looks like a cheap property, but it walks all values and fills a temporary set on every read. It does so even with reverse lookup off, where each edge has only one entry and there is nothing to filter.

The third cost is the string itself. Each key is a fresh allocation plus the formatting of four numbers, and in a lookup or removal it is only hashed and compared and then dropped. The elevation depth map code queries a lookup with points computed from x and y, probably inside loops over a grid, so the key is built very often there. A pair of Point values carries the same information, needs no separator to keep the coordinates apart, and as a value tuple needs no heap allocation of its own.

So I key the dictionary by a tuple of two points and make GetKey responsible for direction. When reverse lookup is on, it puts the two nodes in a fixed order, by X first and by Y when the X values are equal. Both directions of a connection then produce one key, and one entry is enough. When reverse lookup is off, the nodes stay as given and direction remains part of the key. GetKey has to become an instance method, because it now reads _allowReverseLookup.

As an example, take an edge from (4,5) to (1,23) with reverse lookup on. At present it occupies two entries, "4|5|1|23" and "1|23|4|5". Under the new rule 4 is greater than 1, so the nodes swap and the single key is the pair (1,23), (4,5). Asking for the nodes in either order arrives at that same pair. With reverse lookup off, the key is the pair (4,5), (1,23), and the opposite direction is a different key, just as the two strings differ today. The (3,3) edge produces one key and one Add, so it is stored once and nothing throws.

I considered keeping the two entries and merely skipping the second Add when the nodes are equal. That would cure the exception, but Distinct and the double bookkeeping in Remove would remain. Another route is a custom comparer that treats both directions as equal. It needs a hash that does not depend on the order of the nodes, and combining the two hashes symmetrically is easy to do badly. Ordering the nodes up front lets the tuple's own equality and hashing do the work, and the rule fits in one small comparison.

Duplicates have to behave as they do now. Adding a second edge with the same nodes still reaches Dictionary.Add with an existing key and raises ArgumentException, and with reverse lookup on so does the reversed edge, because both map to one key. The framework probably includes the key in its message on current runtimes, so that part will read as two points instead of numbers joined by bars. I accept this, since code should not parse that text. Because there is now a single Add call, a rejected edge leaves nothing behind. I also document the exception on the method, as it is part of the contract.

Dropping Distinct deserves one check. It uses the equality of Edge, and if that type treats two edges with opposite directions as equal, a lookup without reverse lookup would today count such a pair as one. With the values read directly it counts two, which matches what is actually stored. Probably Edge compares by reference and nothing changes, but its definition should be confirmed. The order of enumeration still comes from the dictionary, and nobody should depend on it.

Callers need no changes. The preselection workload code creates its lookup with reverse lookup on, adds edges and queries them by two points, while the elevation code uses the default mode. The signatures they call keep their shape, and only the private key type differs. Every query has to build its key through the same GetKey, which also holds for Remove, where one call now covers both directions.

A test should pin down the zero-length edge in both modes: Add succeeds, Count is 1, and Remove brings it back to 0. With reverse lookup on, an edge from (4,5) to (1,23) should be found from either side, enumerated once, and gone after a removal that names the nodes in reversed order. A pair with equal X, such as (2,7) and (2,1), exercises the comparison by Y. With reverse lookup off, opposite edges should coexist with a Count of 2, and removing one should leave the other. Finally, a duplicate should throw ArgumentException and leave Count as it was.

@@ -9,10 +9,10 @@
 {
     private readonly bool _allowReverseLookup;
     /// <summary>
-    /// Edges are keyed by string over their node coordinates; with reverse lookup each edge is
-    /// stored under two keys.
+    /// Edges are keyed by their two nodes and every edge is stored exactly once. With reverse lookup
+    /// the nodes are put in a fixed order first, so both directions lead to the same key.
     /// </summary>
-    private readonly Dictionary<string, Edge> _lookup = new();
+    private readonly Dictionary<(Point First, Point Second), Edge> _lookup = new();
 
     /// <summary>
     /// Constructs an instance of <see cref="EdgeLookup"/>.
@@ -28,6 +28,8 @@
     /// Adds an edge to the collection.
     /// </summary>
     /// <param name="edge">The edge to add.</param>
+    /// <exception cref="ArgumentException">An edge between the same nodes is already stored. With reverse lookup
+    /// the direction of the nodes does not matter.</exception>
     public void Add(Edge edge)
     {
         if (edge == null)
@@ -39,13 +41,6 @@
         // Dictionary.Add throws on a duplicate key, so adding a second edge with the same nodes,
         // or the reversed nodes when reverse lookup is on, fails.
         _lookup.Add(key, edge);
-        
-        if (_allowReverseLookup)
-        {
-            var reverseKey = GetKey(edge.EndNode, edge.StartNode);
-            // If this second Add throws, the forward key is already stored and stays.
-            _lookup.Add(reverseKey, edge);
-        }
     }
 
     /// <summary>
@@ -70,13 +65,8 @@
     {
         var key = GetKey(startNode, endNode);
         // Removing an absent key is ignored, so removing unknown nodes is a no-op.
+        // With reverse lookup the key is the same for both directions, so one removal is enough.
         _lookup.Remove(key);
-
-        if (_allowReverseLookup)
-        {
-            var reverseKey = GetKey(endNode, startNode);
-            _lookup.Remove(reverseKey);
-        }
     }
 
     /// <summary>
@@ -88,20 +78,44 @@
     }
     
     /// <inheritdoc />
-    public int Count => _lookup.Values.Distinct().Count();
+    public int Count => _lookup.Count;
 
-    private static string GetKey(Point nodeA, Point nodeB)
+    /// <summary>
+    /// Gets the key under which an edge between the given nodes is stored.
+    /// </summary>
+    /// <param name="nodeA">The first node.</param>
+    /// <param name="nodeB">The second node.</param>
+    /// <returns>The nodes as given, or in a fixed order if reverse lookup is allowed.</returns>
+    private (Point First, Point Second) GetKey(Point nodeA, Point nodeB)
     {
-        // The separator keeps coordinates apart: (1,23) to (4,5) gives "1|23|4|5", which cannot
-        // collide with (12,3).
-        return $"{nodeA.X}|{nodeA.Y}|{nodeB.X}|{nodeB.Y}";
+        // Without reverse lookup the direction is part of the key: (1,23) to (4,5) and
+        // (4,5) to (1,23) are different edges.
+        if (_allowReverseLookup && IsOrderedAfter(nodeA, nodeB))
+        {
+            return (nodeB, nodeA);
+        }
+
+        return (nodeA, nodeB);
+    }
+
+    /// <summary>
+    /// Orders nodes by X and, for equal X, by Y. Equal nodes are not ordered after each other.
+    /// </summary>
+    private static bool IsOrderedAfter(Point nodeA, Point nodeB)
+    {
+        if (nodeA.X != nodeB.X)
+        {
+            return nodeA.X > nodeB.X;
+        }
+
+        return nodeA.Y > nodeB.Y;
     }
     
     /// <inheritdoc />
     public IEnumerator<Edge> GetEnumerator()
     {
-        // With reverse lookup each edge is stored under two keys but enumerated once.
-        return _lookup.Values.Distinct().GetEnumerator();
+        // Each edge has exactly one entry, so the values can be enumerated as they are.
+        return _lookup.Values.GetEnumerator();
     }
 
     /// <inheritdoc />
